The queue tests only feed well-formed settings and subjects. Nothing checks what happens when the input is empty or malformed. An IgnoreList that is empty or not set at all might end up matching every subject once it is split. A case number in the subject that matches no existing case, or has the wrong shape, might misfile the e-mail or break the run instead of opening a new case. A CaseAttributes list that is empty or ends in a stray "|" might raise a warning or drop pairs. These cases should be pinned down so that later changes to parsing cannot regress them without anyone noticing.

The ignore-list theory has three rows today. Two are real hits. The third is " ;;holiday", which shows that blank entries between semicolons do not match every subject. That row is the closest the file comes to an edge case. It still has a real entry, "holiday", next to the blanks, so the case where the whole list is blank is never run. A naive split of "" on ';' yields a single empty entry, and a Contains check with an empty string is true for every subject. That is exactly the failure the " ;;holiday" row guards against, but only when there is something else in the list. A null IgnoreList is the other end. The baseline Support() leaves it unset, so other tests already run with it null, but none of them turns MoveIgnored on. If an absent list were treated as "ignore everything", e-mail 105 would quietly go to the temp queue.

I add two rows to that theory, "" and null. Both have MoveIgnored true and expect a null queue and a new case, the same expectation as the " ;;holiday" row. Running them with MoveIgnored on is the point. With the flag off, a false match would leave 105 in SupportQueue, and the incident count might be the only sign of it. With the flag on, a false match moves 105 to SupportTempQueue, so the queue assertion fails as well. Take the row ("", true, null, true). Under correct handling 105 leaves every queue and the incident count is 2. If the empty entry matched, QueueOf("105") would be SupportTempQueue and the count 1. xUnit passes the null row through to the string parameter without trouble.

The ticket-number theory tests two good matches, one in the subject and one in the body, against OpenCase and the added f2 record. It never tries a number that leads nowhere. That path is the likeliest to misbehave. A lookup that returns no record can end with regardingobjectid left empty, pointing at a missing id, or an exception that leaves 103 in the queue. I add two rows. One carries a well-shaped number, CAS-09999-QQ00, that matches no case. The other carries CAS-1000-AB12, which has only four digits where the ^CAS-\d{5}-\w{4}$ pattern checked elsewhere expects five. Both have an empty body, so there is no fallback match and the expected outcome is a new case.

The body of that test fixes the expectation to an existing id and exactly two incidents. That does not work for the new rows, so I let a null incident mean "a new case". The NewCase helper cannot be reused here, because it excludes only OpenCase, and this test also adds f2. I therefore pick the opened incident by excluding both OpenCase and the f2 id. For the null rows I assert three incidents, that the e-mail's regardingobjectid is the new incident's id, and that its title is the subject as given. The title check rests on what the file already expects of 103 when it opens a case: it gets the subject as its title. For the existing rows the assertions stay the same as before: regardingobjectid equals the given incident and there are exactly two incidents. The final QueueOf("103") null check still runs for every row, so a misfiled e-mail left in the queue still fails.

Here are the two inputs under the new body. For ("Still cannot log in (CAS-09999-QQ00)", "", null), correct handling gives three incidents. The third is titled "Still cannot log in (CAS-09999-QQ00)", and 103 regards that third incident and is in no queue. For the original first row, the expected id is OpenCase with two incidents, unchanged.

I store Records("incident") in a var rather than an explicit array type. The file indexes and takes Length from these results but never names their type. With var the code does not depend on that type.

The attribute theory documents two kinds of bad pair. Pairs without # and pairs for new_image are skipped with a warning. An empty pair, or a value that does not parse, ends the list silently. Two natural inputs fall between those rules. A list that ends in "|", as one built by joining pairs with a trailing separator would, produces an empty pair after the last real one. By the documented rule that empty pair ends a list that is already finished, so both new_seats and new_onsite must be set and no warning sent. If an implementation treated the trailing empty pair as malformed, a warning would be mailed to warnings@example.com, and the row catches that. An empty CaseAttributes is the degenerate case of the same rule: one empty pair, so nothing is set and nothing warns.

Take "new_seats#12|new_onsite#true|". The expected set string is "new_seats,new_onsite" and warned is false. Compare the existing "new_seats#12||new_onsite#true", where the empty pair in the middle cuts the list to "new_seats". The two rows together show that position matters: an empty pair drops only what comes after it.

I extend the three doc comments so they describe the new rows. That covers the blank and absent ignore list, the null incident meaning a new case, and the trailing separator and empty list. No existing row or assertion is loosened. The settings, the e-mails kept and the helpers stay as they are.

I considered boundary rows for TempQueueAge and for AllowOnlyTo with padded addresses. What those should do is not settled by anything the tests already state, so asserting them would be guessing. The rows above follow directly from rules the file already documents.

@@ -214,11 +214,15 @@
 
         /// <summary>
         /// The first row has a number in both subject and body and expects the subject's OpenCase.
-        /// The second has one only in the body and expects the added f2 case.
+        /// The second has one only in the body and expects the added f2 case. The last two carry
+        /// a number that matches no case and one of the wrong shape, with an empty body, and
+        /// expect a new case, given as a null incident, with the e-mail filed on it.
         /// </summary>
         [Theory]
         [InlineData("Still cannot log in (CAS-01000-AB12)", "See CAS-01001-ZZ99", OpenCase)]
         [InlineData("Still cannot log in", "See CAS-01001-ZZ99", "00000000-0000-0000-0000-0000000000f2")]
+        [InlineData("Still cannot log in (CAS-09999-QQ00)", "", null)]
+        [InlineData("Still cannot log in (CAS-1000-AB12)", "", null)]
         public void ACaseNumberInTheSubjectOrElseTheBodyFilesTheEmailOnThatCase(string subject, string body, string incident)
         {
             using (var workspace = new Workspace())
@@ -236,10 +240,25 @@
 
                 new QueueMonitor().ProcessQueue(settings);
 
-                Assert.Equal(incident, Value(workspace.Records("email", "103")[0], "regardingobjectid"));
-                // Two incidents mean the match filed the e-mail on an existing case instead of
-                // opening a new one.
-                Assert.Equal(2, workspace.Records("incident").Length);
+                var incidents = workspace.Records("incident");
+                string filedOn = Value(workspace.Records("email", "103")[0], "regardingobjectid");
+                if (incident == null)
+                {
+                    // A third incident means a number that matches no case opened a new case
+                    // titled with the subject, and the e-mail is filed on it.
+                    XElement opened = incidents.Single(i => i.Attribute("id").Value != OpenCase &&
+                        i.Attribute("id").Value != "00000000-0000-0000-0000-0000000000f2");
+                    Assert.Equal(3, incidents.Length);
+                    Assert.Equal(subject, Value(opened, "title"));
+                    Assert.Equal(opened.Attribute("id").Value, filedOn);
+                }
+                else
+                {
+                    Assert.Equal(incident, filedOn);
+                    // Two incidents mean the match filed the e-mail on an existing case instead of
+                    // opening a new one.
+                    Assert.Equal(2, incidents.Length);
+                }
                 Assert.Null(workspace.QueueOf("103"));
             }
         }
@@ -270,12 +289,16 @@
         /// Rows expect IgnoreList split on semicolons and matched regardless of case. "OUT OF
         /// OFFICE" hits, and MoveIgnored moves 105 to the temp queue. "out of office" hits and,
         /// without MoveIgnored, leaves 105 where it is. " ;;holiday" matches nothing, so blank
-        /// entries do not match every subject and a case is opened.
+        /// entries do not match every subject and a case is opened. An empty or absent IgnoreList
+        /// ignores nothing either, even with MoveIgnored on, so 105 gets a case and leaves the
+        /// queue.
         /// </summary>
         [Theory]
         [InlineData("automatic reply;OUT OF OFFICE", true, SupportTempQueue, false)]
         [InlineData("out of office", false, SupportQueue, false)]
         [InlineData(" ;;holiday", true, null, true)]
+        [InlineData("", true, null, true)]
+        [InlineData(null, true, null, true)]
         public void IgnoredWordsInTheSubjectSkipTheEmail(string ignoreList, bool moveIgnored, string queue, bool caseOpened)
         {
             using (var workspace = new Workspace())
@@ -454,13 +477,17 @@
 
         /// <summary>
         /// Rows expect a pair without # or one for new_image to be skipped with a warning. An empty
-        /// pair or a value that does not parse ends the list at that point, without a warning.
+        /// pair or a value that does not parse ends the list at that point, without a warning. A
+        /// trailing | adds only such an empty pair after the last one, and an empty list sets
+        /// nothing, so neither warns.
         /// </summary>
         [Theory]
         [InlineData("new_seats#12|nohash|new_onsite#true", "new_seats,new_onsite", true)]
         [InlineData("new_seats#12|new_image#x|new_onsite#true", "new_seats,new_onsite", true)]
         [InlineData("new_seats#12||new_onsite#true", "new_seats", false)]
         [InlineData("new_seats#many|new_onsite#true", "", false)]
+        [InlineData("new_seats#12|new_onsite#true|", "new_seats,new_onsite", false)]
+        [InlineData("", "", false)]
         public void ABadAttributeDefinitionIsSkippedOrEndsTheRest(string caseAttributes, string set, bool warned)
         {
             using (var workspace = new Workspace())
